TwilioDB can only text one person per call. To send the same text to a group, a caller has to repeat the whole send for each user, fetching the organization's Twilio details every time, and keep its own tally of who was missed. We want to hand over a group of users with their phone numbers in one call, have one person's failure not stop the others, and learn who was not texted and why. When the send itself throws, single sends included, the reason given should be the underlying error, not the generic task wrapper text. Existing single sends otherwise behave as they do today.

SendMessage takes an organization, one phone number, one user id and the text, and answers with a bool and an error string. That shape suits a page that texts the signed-in user, but not a notice that goes to many people. The new alert page, for example, calls it with one user's phone number at a time, probably from inside a loop over the chosen users.

The cause is that two different jobs share one body. The first is about the organization: it ends with the credentials built from twilio.AccountSid and twilio.AuthToken, plus the sending number in twilio.PhoneNumber. The second is about the recipient: it fills in To and Message, sends, writes the queue row and turns the response into a result. Nothing in the first job depends on who receives the text, yet it runs again for every person.

So I split the method at exactly that seam, just before the TwilioMessage is built. The upper half becomes TryGetSender, which hands back the credentials and the sending number, or false with a reason. The lower half becomes DeliverMessage, which handles one recipient. The statements that decide whether the organization may send keep their order and their early return false, because only the frame around them changes.

The simplest alternative is a group method that loops over SendMessage. It is shorter, but it repeats the organization's work for every user, and the account situation could even change halfway through a group. Preparing the sender once gives the whole group the same credentials and the same From number, which is what one announcement should have.

SendMessage itself keeps its name, parameters and return type, so pages that pass a group id, a phone number, a user id, a text and an out string still compile and get the same kind of answer. It becomes TryGetSender followed by DeliverMessage, joined by a short-circuiting and. If the first returns false, the second never runs and the error string is the one the first has set.

For the group call, SendMessageToUsers, I take a dictionary from user id to phone number. DeliverMessage needs both values, since the user id goes into the queue row and the number goes into To. Keying by user id also means that nobody can be in the group twice. Two users who share a phone number stay two recipients and get two texts, which matches what two separate calls do today, and each of them keeps a queue row.

The return value needs some thought. A single bool would hide which people were missed, and a bool with one error string would keep only one of several reasons. I return a dictionary of failures, from user id to reason, and an empty one means every message was sent. A caller can test Count for the overall answer and look up a user for the detail, and there is no second channel to forget about.

When the organization cannot send at all, every user in the group appears in that dictionary with the same reason. The alternative is an empty result plus a separate error, but a caller who checks only the failures would then read a total failure as a success. An empty group gives an empty result, which is correct because there was nothing to send.

Isolation between recipients comes from where the try block sits. DeliverMessage has its own, so an exception for one number becomes that user's reason and the loop moves on to the next. TryGetSender needs a separate try for the same reason SendMessage has one now: an exception while loading the organization's details must still come back as an error string and not escape to the page. Its catch reports ex.Message, just as the shared catch does at present.

The reason text has a weakness that matters more once reasons are collected per person. The code reads task.Result, and a task that fails surfaces there as an AggregateException. The catch then copies ex.Message, which is the wrapper's own wording. Waiting through GetAwaiter().GetResult() blocks in the same way but rethrows the underlying exception, so the catch sees the real message. I prefer this to unwrapping inside the catch, because exceptions from other statements, such as the queue insert, keep the text they have now.

Take organization 7 with user 12 on +15550100 and user 15 on +15550101, where the send for user 15 throws an exception whose message is "Connection refused". Today that takes two calls. The first returns true with an empty error, and the second returns false with a text that begins "One or more errors occurred". With the group call, the result holds a single entry, 15 with "Connection refused", and user 12 is absent because that text went out. A single SendMessage for user 15 returns false with "Connection refused" as well.

Now take the same two users in an organization whose preparation stops at an early return false. SendMessage for user 12 gives false and the reason today, and still does. The group call gives two entries, 12 and 15, both carrying that reason, and DeliverMessage is not entered for either of them. In the loop the error variable still holds the sender's reason, since nothing overwrites it when canSend is false.

I keep the sends sequential. Starting all the tasks together would finish a large group sooner, but it would push a burst of requests at the service and complicate the queue rows, which are written from each response in turn. A big group therefore blocks for the sum of its sends. One existing behaviour also carries over: if the queue insert throws after the text has gone out, that user is reported as failed, so a caller that retries failures should know a repeat text is possible.

Tests should pin down that a group of two with one throwing send still attempts both, and returns only the failing id with the inner message. They should also cover an organization that cannot send returning every id with the same reason, an empty group returning an empty result, and a successful single send still giving true with an empty string and not null. The send is a static call, so these probably need a test account or a stub at the HTTP level. I would also check that the project targets a framework version that has GetAwaiter on tasks, which is probably the case given the task-based library.

@@ -1,6 +1,7 @@
 namespace LorriLia.DBLayer.Integration
 {
   using System;
+  using System.Collections.Generic;
   using LorriLia.BusinessLayer.Integration;
   using LorriLia.DBLayer.Account;
   using LorriLia.DBLayer.Framework;
@@ -85,7 +86,7 @@
         }
 
         /// <summary>
-        /// Sends the message.
+        /// Sends the message to a single user.
         /// </summary>
         /// <param name="orgId">The org id.</param>
         /// <param name="toPhoneNumber">To phone number.</param>
@@ -95,7 +96,25 @@
         /// <returns>Send Message status as boolean.</returns>
         public bool SendMessage(int orgId, string toPhoneNumber, int toUserId, string msg, out string errorMessage)
         {
-            var sent = false;
+            RestCredentialInfo credentials;
+            string fromPhoneNumber;
+
+            return this.TryGetSender(orgId, out credentials, out fromPhoneNumber, out errorMessage)
+                && this.DeliverMessage(credentials, fromPhoneNumber, toPhoneNumber, toUserId, msg, out errorMessage);
+        }
+
+        /// <summary>
+        /// Gets what is needed to send messages on behalf of an organization.
+        /// </summary>
+        /// <param name="orgId">The org id.</param>
+        /// <param name="credentials">The credentials, or null when the organization can't send.</param>
+        /// <param name="fromPhoneNumber">The sending phone number, or null when the organization can't send.</param>
+        /// <param name="errorMessage">The error message.</param>
+        /// <returns><c>true</c> if the organization can send messages; otherwise, <c>false</c>.</returns>
+        private bool TryGetSender(int orgId, out RestCredentialInfo credentials, out string fromPhoneNumber, out string errorMessage)
+        {
+            credentials = null;
+            fromPhoneNumber = null;
 
             try
             {
@@ -114,15 +133,41 @@
                     return false;
                 }
 
-                RestCredentialInfo credentials = new RestCredentialInfo
+                credentials = new RestCredentialInfo
                 {
                     TwilioAccountId = twilio.AccountSid,
                     TwilioSecretKey = twilio.AuthToken
                 };
 
+                fromPhoneNumber = twilio.PhoneNumber;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                errorMessage = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Delivers the message to one recipient and records it in the SMS queue.
+        /// </summary>
+        /// <param name="credentials">The credentials.</param>
+        /// <param name="fromPhoneNumber">The sending phone number.</param>
+        /// <param name="toPhoneNumber">To phone number.</param>
+        /// <param name="toUserId">To user id.</param>
+        /// <param name="msg">The MSG.</param>
+        /// <param name="errorMessage">The error message.</param>
+        /// <returns><c>true</c> if the message was sent; otherwise, <c>false</c>.</returns>
+        private bool DeliverMessage(RestCredentialInfo credentials, string fromPhoneNumber, string toPhoneNumber, int toUserId, string msg, out string errorMessage)
+        {
+            var sent = false;
+
+            try
+            {
                 TwilioMessage message = new TwilioMessage
                 {
-                    From = twilio.PhoneNumber,
+                    From = fromPhoneNumber,
 
                     To = toPhoneNumber,
                     Message = msg
@@ -130,7 +175,8 @@
 
                 var task = LorriLia.OpenSource.Integration.Rest.Library.Sms.Twilio.SendMessage(credentials, message);
 
-                var res = task.Result;
+                // Unlike Result, this rethrows the underlying exception, not an AggregateException.
+                var res = task.GetAwaiter().GetResult();
 
                 new LorriLia.DBLayer.Framework.OCSmsDB().InsertIntoSmsQueue(IntegrationApps.TwilioSms.ToString(), res.ReturnSid ?? string.Empty, toUserId, res.NumberOfSms, res.Created == DateTime.MinValue ? DateTime.Now : res.Created, res.Status, res.Message, res.From, res.To, res.RestException == null ? string.Empty : res.RestException.Message);
 
@@ -153,5 +199,33 @@
 
             return sent;
         }
+
+        /// <summary>
+        /// Sends the same message to several users. A failure for one user doesn't stop the others.
+        /// </summary>
+        /// <param name="orgId">The org id.</param>
+        /// <param name="phoneNumbers">The phone numbers to send to, by user id.</param>
+        /// <param name="msg">The MSG.</param>
+        /// <returns>The error message for each user the send failed for, by user id. Empty when every message was sent.</returns>
+        public IDictionary<int, string> SendMessageToUsers(int orgId, IDictionary<int, string> phoneNumbers, string msg)
+        {
+            var failures = new Dictionary<int, string>();
+            RestCredentialInfo credentials;
+            string fromPhoneNumber;
+            string errorMessage;
+
+            bool canSend = this.TryGetSender(orgId, out credentials, out fromPhoneNumber, out errorMessage);
+
+            foreach (var recipient in phoneNumbers)
+            {
+                // When the organization can't send, every user gets that same reason.
+                if (!canSend || !this.DeliverMessage(credentials, fromPhoneNumber, recipient.Value, recipient.Key, msg, out errorMessage))
+                {
+                    failures[recipient.Key] = errorMessage;
+                }
+            }
+
+            return failures;
+        }
     }
 }
